When uploads resume, the Resumed notification is not dependable. If one subscriber throws, the subscribers after it are never told, the exception escapes from Resume(), and calling Resume() again does nothing because the gate is already open. Subscribers can also be told that uploads resumed after a newer Pause has already closed the gate.

Every subscriber should hear about a resume even if another one fails. A failure should be logged as an error, not thrown to whoever called Resume(). A resume that a later pause has overtaken should not be announced to subscribers not yet reached.

Resume() flips `_allowed` to true and clears `_pauseReason` under `_gate`, leaves the lock, logs, and then runs `Resumed?.Invoke()`. Raising the event outside the lock is right, because a handler may call back into Pause() or Resume(). The weakness is in what happens between leaving the lock and the last handler returning: nothing protects one handler from another, and nothing checks that the resume being announced is still the latest thing that happened.

The first fault is the throwing handler. A multicast delegate runs its targets in order and stops at the first exception. Take two subscribers, A and B, where A throws. Today Resume() sets `_allowed` to true, logs "Upload allowance resumed", calls A, and the exception leaves Resume() before B is called. A caller that retries hits the `if (_allowed)` early return, so B hears nothing until somebody pauses and resumes again. The gate says uploads are allowed while B probably still waits for a signal that is not coming.

With the new lines the same input goes differently. I walk the invocation list and wrap each handler in its own try block. A throws, the exception is logged at error level with the message "Upload allowance Resumed subscriber failed", B is called, and Resume() returns normally. The state is the same as before, open with a null reason, but now everyone has been told.

I considered collecting the exceptions and throwing them together at the end. That would still deliver to B, but it tells the caller that Resume() failed when the transition has already taken effect, and the natural reaction, calling it again, is a no-op. The caller of Resume() can do nothing useful about a fault in somebody else's handler, so the log is the better place for it. This is a visible change: code that relied on a handler's exception coming out of Resume() no longer gets it. I think that is unlikely, but call sites with a catch around Resume() are worth a check.

The second fault is the overtaken announcement. Suppose one thread runs Resume() and leaves the lock, and another runs Pause("token_expired") before the event is raised. The gate is now closed with that reason, yet the first thread still calls every handler. The same happens without threads when the first handler itself calls Pause: the second is then told that uploads resumed while `IsAllowed` is false.

The obvious check is to read `IsAllowed` before each handler, but that is not quite enough. If a pause and a second resume both slip in, the gate is open again and the first announcement would look valid, although the second Resume() announces itself. With two handlers that gives four calls for one lasting resume. So I count transitions instead: `_transition` goes up under `_gate` whenever Pause or Resume actually changes something, and Resume() keeps the number it was given. Starting from zero, the resume gets 1, the pause makes it 2, and the second resume gets 3. The first announcement compares 1 with the current number, finds a mismatch and stops; the one holding 3 calls both handlers.

Stopping early loses nothing. A mismatch means a later change happened. If the latest change is a pause, there is no resume to announce, and the next Resume() raises the event itself. If it is a resume, that call carries the current number and does its own round. A repeated Pause with the same reason returns before the counter is touched, so it cannot cancel an announcement. A Pause with a new reason while already paused does raise the counter, which is harmless because the gate is closed anyway.

There is a limit I want to state plainly. The comparison takes `_gate` briefly and releases it before the handler runs, so a pause can still land between the check and the call. Closing that gap would mean holding the lock while foreign code runs, which is exactly what the present comment avoids. The `Resumed` documentation should therefore say that a handler reads `IsAllowed` before it starts work. The class is registered as a singleton behind `IUploadAllowance`, so all consumers share this one gate, and several threads touching it is a realistic case.

Some comments have to move with the behaviour. The one in Resume() promises that Resumed fires once per transition, and the one above the raise says it runs once per pause; both become "at most once", since an overtaken resume may reach some subscribers or none. The class remarks gain a short paragraph on delivery. The event's name and type stay as they are, and so do the signatures of Pause and Resume, so existing subscribers compile unchanged.

Tests should pin down four things. With a throwing first handler, the second still runs once and Resume() does not throw. With a first handler that calls Pause, the second is not called and `IsAllowed` ends false. After that, another Resume() raises the event again. Finally, a first handler that pauses and resumes once, guarded against recursion, leaves the second handler called exactly once, where today it is called twice. All four are deterministic on a single thread.

@@ -18,6 +18,11 @@
 /// Pause/Resume race cannot leave <see cref="IsAllowed"/> out of sync with
 /// <see cref="PauseReason"/>.
 /// </para>
+/// <para>
+/// Delivery: <see cref="Resumed"/> subscribers are isolated from each other,
+/// so one that throws is logged and the rest are still told. A resume that a
+/// newer transition has overtaken is not announced any further.
+/// </para>
 /// </remarks>
 public sealed class UploadAllowanceState : IUploadAllowance
 {
@@ -26,6 +31,11 @@
     /// Starts false so uploads stay blocked until Resume is first called.
     /// </summary>
     private bool _allowed;
+    /// <summary>
+    /// Counts state changes under <see cref="_gate"/>, so a resume can tell whether it is still
+    /// the latest one while it notifies subscribers.
+    /// </summary>
+    private long _transition;
     private readonly object _gate = new();
     /// <summary>
     /// A non-null reason at construction means the state reports why it is paused before anything
@@ -48,6 +58,10 @@
         get { lock (_gate) return _pauseReason; }
     }
 
+    /// <summary>
+    /// Raised outside the lock after a paused-to-allowed transition. A pause can still land just
+    /// as a subscriber is called, so subscribers check <see cref="IsAllowed"/> before working.
+    /// </summary>
     public event Action? Resumed;
 
     public void Pause(string reason)
@@ -64,6 +78,7 @@
             }
             _allowed = false;
             _pauseReason = reason;
+            _transition++;
         }
 
         // Logging happens outside the lock so logger work never runs while holding _gate.
@@ -72,9 +87,10 @@
 
     public void Resume()
     {
+        long transition;
         lock (_gate)
         {
-            // Resuming while already allowed returns early, so Resumed fires once per
+            // Resuming while already allowed returns early, so Resumed fires at most once per
             // paused-to-allowed transition.
             if (_allowed)
             {
@@ -82,13 +98,49 @@
             }
             _allowed = true;
             _pauseReason = null;
+            transition = ++_transition;
         }
 
         _logger.LogInformation("Upload allowance resumed");
 
         // Fire outside _gate so a subscriber that calls Pause()/Resume()
         // does not run while the lock is held. The check above makes this
-        // run once per pause.
-        Resumed?.Invoke();
+        // run at most once per pause.
+        NotifyResumed(transition);
+    }
+
+    private void NotifyResumed(long transition)
+    {
+        Action? subscribers = Resumed;
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        foreach (Action subscriber in subscribers.GetInvocationList())
+        {
+            // Checked before every call: another thread or an earlier subscriber may have paused.
+            // If a newer resume followed, it does its own round of notifications.
+            if (!IsLatest(transition))
+            {
+                return;
+            }
+
+            try
+            {
+                subscriber();
+            }
+            catch (Exception ex)
+            {
+                // The gate is already open and a repeated Resume is a no-op, so the remaining
+                // subscribers must be told now.
+                _logger.LogError(ex, "Upload allowance Resumed subscriber failed");
+            }
+        }
+    }
+
+    private bool IsLatest(long transition)
+    {
+        lock (_gate) return _transition == transition;
     }
 }
